The open/close animation handling in the screen base class relies on an anonymous handler that unsubscribes itself through a variable declared as null and then assigned. This is hard to read, and every play leaves its own handler subscribed. As a result, a stale opening animation that finishes during a later closing animation clears the Animating flag while the screen is still closing. Finish handling should be simple to follow. Only the latest animation should end the Animating state, and a plain Close should leave no pending finish reaction behind.

Today PlayAnimation declares a local `UIButtonPlayAnimation.OnFinished done = null;` and then assigns it an anonymous delegate. The delegate removes itself from `p.onFinished` by capturing that same variable. The two-step declaration exists only so the closure can refer to itself. A reader has to work out that `forward` and `done` are captured per call, and that each call to Open(AniPlayer) or Close(AniPlayer) subscribes a separate closure that stays alive until its own player reports a finish.

The self-referencing closure is more than awkward, because it hides a real weakness. Nothing ties a finish to the animation that is current. Suppose Open(playerA) starts an opening animation and Close(playerB) starts a closing animation on a different player before A is done. Two closures are then subscribed, one on each player. When A finishes first, its closure sets `Animating = false`, even though B is still playing the closing animation. Anything that waits for Animating to drop before acting on the screen would act too early. The closing closure does set Animating to false again later and hides the screen, but by then the flag has already misled everyone who read it in between.

Plain Close() has a smaller version of the same issue. It sets `Animating = false` and deactivates the object, but any closure still subscribed to a player keeps waiting. When that player later reports a finish, the closure writes Animating again and may deactivate the object again. Usually that is harmless, yet it means a screen that claims not to be animating still has a finish reaction pending.

I want to replace the captured closure with the ordinary idiom: two fields holding the current player and its direction, and a named method, OnAnimationFinished, subscribed as a method group. A small helper, StopWatching, unsubscribes that method from the remembered player and clears the field. PlayAnimation calls the helper first, so at most one subscription exists at a time. The finish handler unsubscribes from whichever player invoked it and then ignores the call unless that player is the remembered one. Plain Close() also calls the helper, because its `Animating = false` already says no animation counts any more.

The code offers another route: keep the closure and just compare a captured call counter against a field. That still needs the null-then-assign trick and still leaves old closures attached to their players. The named method removes both problems, and `player.onFinished += this.OnAnimationFinished` reads the same way as the `+=` on the event today. Unsubscribing inside the handler is safe, because removing from an event during its invocation does not affect the delegate list that is currently running.

Here are the behaviours that must stay the same. With a null player, Animating still becomes false and a close still deactivates the object at once. The null case now also drops any earlier subscription, which matches the flag it sets. On a real finish of the current animation, Animating becomes false, and the object is deactivated only when the animation played backward and `Opened` is still false. So a reopen during a closing animation still keeps the screen shown, and the existing comment stays true. Open(AniPlayer) and Close(AniPlayer) do not change. The comment on Close(AniPlayer) about the screen staying shown until the closing animation ends also still holds.

Here is the example with two players. Under the present lines, Open(A) and then Close(B) leave closures on both A and B. A's finish sets Animating to false while B runs, and B's finish hides the screen. Under the new lines, Close(B) calls StopWatching, which takes OnAnimationFinished off A, so A's finish changes nothing. Animating stays true until B finishes, and then the screen is hidden.

The same player reused quickly is a second case. Open(A) followed at once by Close(A) subscribes two closures on A today. When A reports a finish, both run: the first clears Animating and the second hides the screen. With the new code, A carries a single subscription whose remembered direction is backward, so one finish clears Animating and hides the screen. The visible outcome is the same with less machinery. If the player raises a finish for the animation it interrupted, the outcome is also what it is today, and I do not try to change that here.

Subclasses that override Close() and call base.Close(), as the online store screen does, get the extra cleanup automatically. The subclasses that override Open() are unaffected, because plain Open() is left alone. A plain Open during a closing animation should still let that animation finish and keep the screen, because Opened is true. The new fields are private and only the base class uses them, so no public name or signature changes.

A test should open with one player and close with another, then raise A's finish and check that Animating is still true and the object still active. It should then raise B's finish and check that Animating is false and the object inactive. A second case should call Close() while an opening animation is pending, raise that player's finish, and check that the handler no longer reacts. A third should reopen during a closing animation and check that the screen stays active once the closing animation finishes.

@@ -7,8 +7,12 @@
 {
     public bool Opened { get; private set; }
 
-    // True while an opening or closing animation plays.
+    // True while the latest opening or closing animation plays.
     public bool Animating { get; protected set; }
+
+    // The player whose finish ends the current animation, and the way it plays.
+    private UIButtonPlayAnimation aniPlayer;
+    private bool aniForward;
 
     public virtual void Open()
     {
@@ -42,6 +46,7 @@
     public virtual void Close()
     {
         this.Opened = false;
+        this.StopWatching();
         this.Animating = false;
         this.gameObject.SetActive(false);
     }
@@ -55,6 +60,7 @@
 
     private void PlayAnimation(UIButtonPlayAnimation player, bool forward)
     {
+        this.StopWatching();
         if (player == null)
         {
             this.Animating = false;
@@ -64,20 +70,38 @@
             }
             return;
         }
-        UIButtonPlayAnimation.OnFinished done = null;
-        done = delegate(UIButtonPlayAnimation p)
+        this.aniPlayer = player;
+        this.aniForward = forward;
+        this.Animating = true;
+        player.onFinished += this.OnAnimationFinished;
+        player.Play(forward);
+    }
+
+    // Only the finish of the latest animation counts; earlier players are ignored.
+    private void OnAnimationFinished(UIButtonPlayAnimation player)
+    {
+        player.onFinished -= this.OnAnimationFinished;
+        if (player != this.aniPlayer)
         {
-            p.onFinished -= done;
-            this.Animating = false;
-            // A reopen during the closing animation keeps the screen shown.
-            if (!forward && !this.Opened)
-            {
-                this.gameObject.SetActive(false);
-            }
-        };
-        this.Animating = true;
-        player.onFinished += done;
-        player.Play(forward);
+            return;
+        }
+        this.aniPlayer = null;
+        this.Animating = false;
+        // A reopen during the closing animation keeps the screen shown.
+        if (!this.aniForward && !this.Opened)
+        {
+            this.gameObject.SetActive(false);
+        }
+    }
+
+    // Forgets the current animation so its finish no longer changes the screen.
+    private void StopWatching()
+    {
+        if (this.aniPlayer != null)
+        {
+            this.aniPlayer.onFinished -= this.OnAnimationFinished;
+            this.aniPlayer = null;
+        }
     }
 
     protected void SetwTweenScale_Value(TweenScale Obj, UITweener.Method Method, float Duration, Vector3 From, Vector3 To)
